ValidatedControl shows the validation errors of exactly one property. When its content edits several properties together, such as the start and end of a range, errors on the others never appear and the user cannot see why the input is rejected.

Let a control list further property names in AdditionalProperties, separated by commas. Their messages should follow those of ValidatedProperty in the listed order, without repeating a message already shown, and stay current when any listed property's errors or the list itself changes. The list has no effect without ValidatedProperty. Controls that leave it unset must behave as today.

The control is built around a single name. When it subscribes, it calls GetErrors with ValidatedProperty and puts the resulting text into Errors. When the context later raises ErrorsChanged, the handler compares args.PropertyName with ValidatedProperty and does nothing unless they are equal. Both paths ask the context about one property and no other.

That is enough for a text box bound to one value, but a ContentControl can hold any content, including an editor for two or three related values. Take a context where Start is valid and End carries the message "End is before start". With ValidatedProperty set to "Start", the first fill asks only for Start, finds no messages and sets Errors to null. When End raises ErrorsChanged, "End" is not equal to "Start", so the event is dropped. The message exists in the context and never reaches the screen.

Wrapping the content in a second ValidatedControl just for the second name is possible today, but it is awkward. Each wrapper would display its own errors, so one editor would get two separate error areas, and the page author would have to arrange nesting that has nothing to do with the layout. One control that owns one editor should be able to collect everything that editor can get wrong.

I considered letting ValidatedProperty itself accept several names. That changes the meaning of a property callers already set, and the value is passed straight to GetErrors and compared directly with args.PropertyName. A separate AdditionalProperties keeps ValidatedProperty as the primary name with its present meaning, and a control that never sets the new property follows the same route as before.

For the type I prefer a comma-separated string over a collection. Names like these are mostly written as XAML attributes, and a plain string works there without a converter or nested element syntax. A comma cannot occur in a C# property name, so it is a safe separator. I trim each part, drop empty parts and remove repeated names, so " End, ,Duration,End" becomes End and Duration, in that order. A null or empty string gives no names at all.

I parse the string in the property's changed callback and keep the result in a field. ErrorsChanged can fire on every keystroke for every property of the context, and splitting a string each time to decide whether an event matters would be wasteful. The field starts as an empty array, so a control on which the property is never set has a valid empty list without the callback ever running.

The text has to be rebuilt from all displayed properties whenever any of them changes. Using only the property that raised the event would be wrong: if Start has "A" and End then gains "B", showing just End's messages would lose "A". So the initial fill, the event handler and the new callback all go through one UpdateErrors method, which reads ValidatedProperty first and then each additional name in its listed order.

With Start reporting "A" and End reporting "B", the present code gives Errors the value "A" when ValidatedProperty is "Start". With AdditionalProperties set to "End", the new code gives "A\r\nB". If Start is then corrected, the rebuilt text is "B", and once End is corrected as well it becomes null, because an empty message list still maps to null rather than to an empty string.

Rules that span several properties need some care. A check that the end follows the start is often reported against both members with the same text, and listing both names would print that sentence twice. I therefore skip a message from an additional property if the collected list already contains it. I do not apply this to the messages of ValidatedProperty itself: today two equal messages on that one property give two lines, and a control without additional names should keep doing that. This also takes care of someone listing ValidatedProperty again in AdditionalProperties, since all of its messages are already collected.

The filter on result types should not change. Only ValidationResult items count, and ObjectValidationResult items are left out. I move that query into a small helper that takes the errors of one property, so the same rule applies to the primary name and the additional ones. An additional name must not become a way for object-level results to slip into a field's error text.

An empty ValidatedProperty is the one combination that needs a decision. The subscription code already treats a missing name as nothing to filter on, and I keep that rule: the additional names supplement the primary one and do nothing on their own. The handler needs the same rule, because ValidatedProperty could be cleared after the subscription is made. Without the check, an event for End would trigger a rebuild that calls GetErrors with null, which by the interface's convention asks for entity-level errors. The direct comparison with ValidatedProperty stays first, so events that match it today still match.

Changing the list at runtime should show at once. The handler consults the current names on each event, so the subscription does not have to be renewed; only the displayed text has to catch up. The callback refreshes it when there is a ValidatedProperty and a context implementing INotifyDataErrorInfo. In any other case it leaves Errors alone, so a value that somebody assigned by hand is not wiped merely because a list of names was set.

The order in which an object initializer assigns the properties should not matter either. If AdditionalProperties comes first, the names are stored and picked up by the first fill; if it comes last, the callback refreshes the text. DataCard and DataCardEditDialog create the control with its parameterless constructor, which stays available, and neither has to set anything new. The visual state probably follows from Errors changing, so I expect no template work, though that is worth checking by eye.

Tests should pin down the combined text and its order, an error raised only on an additional property, and correction of one property while another stays invalid. They should also cover the same message on two properties appearing once, two equal messages on ValidatedProperty still appearing twice, spaces and empty parts in the list, a list changed after the context is set, and a list without ValidatedProperty. A last case with no list should confirm that an event for an unrelated property still leaves Errors untouched.

@@ -9,9 +9,18 @@
 /// A <see cref="ContentControl"/> with an <see cref="Errors"/> property that displays the validation errors
 /// of the given <see cref="ValidationContext"/> and <see cref="ValidatedProperty"/>
 /// </summary>
+/// <remarks>
+/// If the content edits more than one property, the others can be listed in
+/// <see cref="AdditionalProperties"/> so that their errors are displayed by the same control
+/// </remarks>
 public class ValidatedControl : ContentControl
 {
     /// <summary>
+    /// The parsed names of <see cref="AdditionalProperties"/>, never null
+    /// </summary>
+    private string[] _additionalNames = { };
+
+    /// <summary>
     /// Creates new ValidatedControl
     /// </summary>
     public ValidatedControl()
@@ -39,7 +48,21 @@
     }
 
     /// <summary>
-    /// The validation errors of <see cref="ValidatedProperty"/>, one per line
+    /// The names of further properties whose errors are displayed after those of
+    /// <see cref="ValidatedProperty"/>, separated by commas, for example "End, Duration"
+    /// </summary>
+    /// <remarks>
+    /// Has no effect while <see cref="ValidatedProperty"/> is empty
+    /// </remarks>
+    public string AdditionalProperties
+    {
+        get => (string)GetValue(AdditionalPropertiesProperty);
+        set => SetValue(AdditionalPropertiesProperty, value);
+    }
+
+    /// <summary>
+    /// The validation errors of <see cref="ValidatedProperty"/> and <see cref="AdditionalProperties"/>,
+    /// one per line
     /// </summary>
     public string Errors
     {
@@ -73,6 +96,15 @@
         typeof(string),
         typeof(ValidatedControl),
         default);
+
+    /// <summary>
+    /// The <see cref="DependencyProperty"/> for <see cref="AdditionalProperties"/>
+    /// </summary>
+    public static readonly DependencyProperty AdditionalPropertiesProperty = DependencyProperty.Register(
+        nameof(AdditionalProperties),
+        typeof(string),
+        typeof(ValidatedControl),
+        new PropertyMetadata(default(string), OnAdditionalPropertiesPropertyChanged));
 
     /// <summary>
     /// The <see cref="DependencyProperty"/> for <see cref="Errors"/>
@@ -134,6 +166,32 @@
         SubscribeToErrors(control);
     }
 
+    private static void OnAdditionalPropertiesPropertyChanged(DependencyObject sender,
+        DependencyPropertyChangedEventArgs args)
+    {
+        var control = (ValidatedControl)sender;
+        control._additionalNames = ParsePropertyNames((string)args.NewValue);
+
+        // OnErrorsChanged reads the current names on every event, so the subscription can stay as
+        // it is and only the displayed text has to catch up.
+        if (!string.IsNullOrEmpty(control.ValidatedProperty)
+            && control.ValidationContext is INotifyDataErrorInfo validationContext)
+        {
+            UpdateErrors(control, validationContext);
+        }
+    }
+
+    private static string[] ParsePropertyNames(string names)
+    {
+        // " End, ,Duration,End" becomes "End" and "Duration"; null or empty gives no names.
+        return (names ?? string.Empty)
+            .Split(',')
+            .Select(name => name.Trim())
+            .Where(name => name.Length > 0)
+            .Distinct()
+            .ToArray();
+    }
+
     private static void SubscribeToErrors(ValidatedControl control)
     {
         // Without a property name there is nothing to filter on, so no subscription is made and
@@ -148,7 +206,7 @@
             validationContext.ErrorsChanged += control.OnErrorsChanged;
             // Errors is filled immediately so errors that existed before subscribing are shown
             // without waiting for ErrorsChanged.
-            control.SetValue(ErrorsProperty, ErrorsToString(validationContext.GetErrors(control.ValidatedProperty)));
+            UpdateErrors(control, validationContext);
         }
         else
         {
@@ -184,15 +242,40 @@
         VisualStateManager.GoToState(control, control.Errors?.Length > 0 ? "HasErrors" : "Normal", false);
     }
 
-    private static string ErrorsToString(System.Collections.IEnumerable errors)
+    private static void UpdateErrors(ValidatedControl control, INotifyDataErrorInfo validationContext)
+    {
+        control.SetValue(ErrorsProperty, ErrorsToString(control, validationContext));
+    }
+
+    private static string[] GetMessages(System.Collections.IEnumerable errors)
     {
         // Only ValidationResult items are shown; object-level results and other item types such as
         // plain strings are dropped.
-        var messages = errors
+        return errors
             .OfType<System.ComponentModel.DataAnnotations.ValidationResult>()
             .Where(vr => vr is not Validation.ObjectValidationResult)
             .Select(vr => vr.ErrorMessage)
-            .ToList();
+            .ToArray();
+    }
+
+    private static string ErrorsToString(ValidatedControl control, INotifyDataErrorInfo validationContext)
+    {
+        // The messages of ValidatedProperty come first and are taken as they are.
+        var messages = GetMessages(validationContext.GetErrors(control.ValidatedProperty)).ToList();
+
+        foreach (var name in control._additionalNames)
+        {
+            foreach (var message in GetMessages(validationContext.GetErrors(name)))
+            {
+                // A rule spanning several properties often reports the same message for each of
+                // them, so a message that is already listed is not repeated.
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+        }
+
         // No messages gives null rather than an empty string, so Errors stays null; two messages
         // "A" and "B" become "A\r\nB".
         return messages.Count <= 0 ? null : string.Join("\r\n", messages);
@@ -201,12 +284,23 @@
     private void OnErrorsChanged(object sender, DataErrorsChangedEventArgs args)
     {
         var validationContext = (INotifyDataErrorInfo)sender;
-        // ErrorsChanged fires for every property of the context, so only changes to
-        // ValidatedProperty update this control.
-        if (args.PropertyName == ValidatedProperty)
-        {
-            var errors = ErrorsToString(validationContext.GetErrors(ValidatedProperty));
-            SetValue(ErrorsProperty, errors);
-        }
+        // ErrorsChanged fires for every property of the context, so only changes to the displayed
+        // properties update this control. The text is rebuilt from all of them, because the
+        // others may still have errors.
+        if (IsDisplayedProperty(args.PropertyName))
+        {
+            UpdateErrors(this, validationContext);
+        }
+    }
+
+    private bool IsDisplayedProperty(string propertyName)
+    {
+        if (propertyName == ValidatedProperty)
+        {
+            return true;
+        }
+
+        // The additional names only supplement ValidatedProperty and are ignored without it.
+        return !string.IsNullOrEmpty(ValidatedProperty) && _additionalNames.Contains(propertyName);
     }
 }
